The LAN monitor's tests pin only single-port cases: one port dropping, one port reconnecting, and one CtrlBit value with both ports down. Nothing checks that the port 1 bit on its own guards port 1 and only port 1. Nothing checks that both ports alert when both drop, or that one port reconnecting leaves the other port's pending alert in place. The pipe output is compared as one raw string, so two alerts arriving in either order cannot be checked. These multi-port cases need coverage before the monitor's per-port handling is changed again.

Each test in this class configures the service through `Settings(interval, ctrlBit)` and takes peers down with `Peers`. It then compares whatever reached the pipe during `Run` against one literal string. Each literal is a whole alert written out by hand, such as "LANポート1の接続断\n1\n0\n", or an empty string when nothing should be sent. That works while a scenario yields at most one alert. It breaks down when two ports can both alert, because the listener just appends each connection's text to a single `StringBuilder`, and the order of two alerts from two ports is not something the tests should depend on.

The coverage also has gaps that follow from how the cases are written. `CtrlBitDecidesWhichPortAlerts` uses 0x20 with both peers down and expects only port 2. `PortDownForTheIntervalSendsItsAlertLowerMacBeingPort1` uses 0x30 and expects port 1. Together they suggest 0x20 guards port 2 and that port 1's bit lies in the rest of 0x30, which is probably 0x10. No test sets 0x10 alone. No test downs a port whose bit is clear while the other bit is set and checks that silence follows. No test shows that both ports alert when both are enabled and both drop. `ReconnectWithinTheIntervalCancelsTheAlert` involves a single port, so a service that cancelled every pending alert on any reconnect would pass it unnoticed. `PortDownAtStartIsTimedFromTheStart` also covers a single port and a single CtrlBit.

The first thing I want is a way to compare several alerts without caring about order. I could reorder nothing and just check the raw string with `Assert.Contains` twice. That would accept a duplicated alert or stray text around the expected ones, which loosens rather than sharpens. Splitting per pipe connection would mean changing `Run` and its listener. It would also assume the service opens one connection per alert, and nothing here shows whether it does. What the expected strings do show is the shape of one alert: three lines, namely the text, "1" and "0", each ending in a newline. So I will add a small `Alerts` helper. It splits the received text on '\n', asserts that the split leaves exactly one empty tail and a multiple of three lines, regroups every three lines into one alert, and sorts the result ordinally. Sorting makes port 1 come before port 2, because the strings differ only at the digit.

For the empty case, "".Split('\n') gives one empty element. The tail check passes and zero lines remain, so `Alerts` returns an empty array. For a single port 2 alert, the split gives four elements: "LANポート2の接続断", "1", "0" and "". One alert is rebuilt, identical to the received text. If the service ever wrote a partial alert, the modulo assertion would fail inside the helper. That is stricter than today, which is what I want.

I will also add `Alert(int port)` to build the expected text for a port, so the new cases don't repeat the literal. I will switch the three existing literals to it as well. The strings it builds are character for character the same as the literals, so those assertions stay exactly as strict. This is only so the expected format lives in one place.

Now the new cases. First, a theory over the CtrlBit: 0x10 with b2 down should give port 1's alert, and 0x10 with b1 down should give nothing. 0x20 with b1 down should give port 2's alert, and 0x20 with b2 down should give nothing. Peer b2 belongs to a2, which has the lower MAC and is therefore port 1; b1 belongs to a1, which is port 2, as the constructor's comment says. The theory uses the same timing as the existing port-down test: interval 2, a drop at about 1.5 s after start, and 5000 ms of listening. So a pending alert fires around 3.5 s and is seen well before the run ends around 6.5 s. I am leaving out a CtrlBit of 0. What the service does with no bits set is not pinned by anything I can reason from here, and it may well fall back to a default.

Second, `BothPortsDownSendOneAlertEach`: 0x30 and interval 2, with b1 and b2 both downed at about 1.5 s. `Alerts` of the received text must equal the two alerts, port 1's and then port 2's. `Peers` downs them one after another, so the two drops are a moment apart. Both timers still expire near 3.5 s, inside the window. This is also where today's raw comparison would have forced a guess at order.

Third, `ReconnectOfOnePortLeavesTheOtherAlerting`: 0x30 and interval 4. Both peers go down at about 1.5 s, and b1 comes back at about 3.0 s, well before its 4-second interval ends. That cancels port 2's pending alert. Port 1, behind b2, stays down, so its alert is due near 5.5 s. The run listens 5000 ms after the reconnect, until about 8.0 s. The expected result is exactly `Alert(1)`. Today nothing would catch a service whose reconnect handling cleared both ports' timers. This case would, because it would yield "".

Fourth, the start-up path. `PortDownAtStartIsTimedFromTheStart` only covers b1 under 0x30. I will add a theory mirroring the CtrlBit one, with one peer down before `Run` and nothing done while running. It has the same four combinations as the first theory and the same 3500 ms of listening as the existing start-up case. The ports that are watched should alert from the start, and the ones that are masked out should not. I will also add `BothPortsDownAtStartAreBothTimedFromTheStart`, with both peers down before the service starts and both alerts expected, again compared through `Alerts`.

These cases rely on the per-case teardown `Run` already does: the 2500 ms wait after `OnStop` and the adapters being remade by the constructor and `Dispose`. Peers brought down in one case cannot leak into the next, because every case starts from fresh veth pairs that are up. Each new case costs roughly the same wall time as the existing ones, about 7 to 11 seconds. With four data rows per theory, that is acceptable for a suite already gated behind the NetNs category.

Nothing in the service or in `Run` changes. The event-log case is left alone, since it does not deal with which port alerts. The `Category` trait stays on the class, so the new cases run only where the others already do.

The outcome these tests should pin down is simple. Each CtrlBit bit guards exactly its own port, both at start-up and after a drop while running. Two enabled ports that drop produce exactly one alert each, in any order. A reconnect cancels only its own port's pending alert.

@@ -47,6 +47,29 @@
         {
             foreach (string name in names)
                 Sh("ip netns exec " + Peer + " ip link set " + name + " " + state);
+        }
+
+        /// <summary>The text the service sends to the pipe when a LAN port stays down for the interval.</summary>
+        static string Alert(int port)
+        {
+            return "LANポート" + port + "の接続断\n1\n0\n";
+        }
+
+        /// <summary>
+        /// Splits what reached the pipe into whole alerts, sorted so that tests need not rely on which
+        /// port's alert came first. Each alert is three lines (its text, then 1 and 0), every one of them
+        /// ended by a newline, so anything else received fails here.
+        /// </summary>
+        static string[] Alerts(string received)
+        {
+            string[] lines = received.Split('\n');
+            Assert.Equal("", lines[lines.Length - 1]);
+            Assert.Equal(0, (lines.Length - 1) % 3);
+            var alerts = new string[(lines.Length - 1) / 3];
+            for (int i = 0; i < alerts.Length; i++)
+                alerts[i] = lines[3 * i] + "\n" + lines[3 * i + 1] + "\n" + lines[3 * i + 2] + "\n";
+            Array.Sort(alerts, StringComparer.Ordinal);
+            return alerts;
         }
 
         static void Settings(int interval, int ctrlBit)
@@ -96,7 +119,14 @@
         public void PortDownForTheIntervalSendsItsAlertLowerMacBeingPort1()
         {
             Settings(2, 0x30);
-            Assert.Equal("LANポート1の接続断\n1\n0\n", Run(() => { Thread.Sleep(1500); Peers("down", "b2"); }, 5000));
+            Assert.Equal(Alert(1), Run(() => { Thread.Sleep(1500); Peers("down", "b2"); }, 5000));
+        }
+
+        [Fact]
+        public void BothPortsDownSendOneAlertEach()
+        {
+            Settings(2, 0x30);
+            Assert.Equal(new[] { Alert(1), Alert(2) }, Alerts(Run(() => { Thread.Sleep(1500); Peers("down", "b1", "b2"); }, 5000)));
         }
 
         [Fact]
@@ -123,10 +153,30 @@
         }
 
         [Fact]
+        public void ReconnectOfOnePortLeavesTheOtherAlerting()
+        {
+            Settings(4, 0x30);
+            // b1 (port 2) comes back within its interval; b2 (port 1) stays down and must still alert.
+            Assert.Equal(Alert(1), Run(() => { Thread.Sleep(1500); Peers("down", "b1", "b2"); Thread.Sleep(1500); Peers("up", "b1"); }, 5000));
+        }
+
+        [Fact]
         public void CtrlBitDecidesWhichPortAlerts()
         {
             Settings(2, 0x20);
-            Assert.Equal("LANポート2の接続断\n1\n0\n", Run(() => { Thread.Sleep(1500); Peers("down", "b1", "b2"); }, 5000));
+            Assert.Equal(Alert(2), Run(() => { Thread.Sleep(1500); Peers("down", "b1", "b2"); }, 5000));
+        }
+
+        /// <summary>0x10 guards port 1 (behind b2) and 0x20 port 2 (behind b1); a port whose bit is clear never alerts.</summary>
+        [Theory]
+        [InlineData(0x10, "b2", 1)]
+        [InlineData(0x10, "b1", 0)]
+        [InlineData(0x20, "b1", 2)]
+        [InlineData(0x20, "b2", 0)]
+        public void EachCtrlBitGuardsItsOwnPortOnly(int ctrlBit, string peer, int alertedPort)
+        {
+            Settings(2, ctrlBit);
+            Assert.Equal(alertedPort == 0 ? "" : Alert(alertedPort), Run(() => { Thread.Sleep(1500); Peers("down", peer); }, 5000));
         }
 
         [Fact]
@@ -135,7 +185,29 @@
             Settings(2, 0x30);
             Peers("down", "b1");
             Thread.Sleep(500);
-            Assert.Equal("LANポート2の接続断\n1\n0\n", Run(() => { }, 3500));
+            Assert.Equal(Alert(2), Run(() => { }, 3500));
+        }
+
+        [Theory]
+        [InlineData(0x10, "b2", 1)]
+        [InlineData(0x10, "b1", 0)]
+        [InlineData(0x20, "b1", 2)]
+        [InlineData(0x20, "b2", 0)]
+        public void PortDownAtStartAlertsOnlyWhenItsCtrlBitIsSet(int ctrlBit, string peer, int alertedPort)
+        {
+            Settings(2, ctrlBit);
+            Peers("down", peer);
+            Thread.Sleep(500);
+            Assert.Equal(alertedPort == 0 ? "" : Alert(alertedPort), Run(() => { }, 3500));
+        }
+
+        [Fact]
+        public void BothPortsDownAtStartAreBothTimedFromTheStart()
+        {
+            Settings(2, 0x30);
+            Peers("down", "b1", "b2");
+            Thread.Sleep(500);
+            Assert.Equal(new[] { Alert(1), Alert(2) }, Alerts(Run(() => { }, 3500)));
         }
     }
 }
